A record that has not been saved yet but already points at a local file can be opened, yet its content cannot be read reliably. Opening returns the local path, while reading the same record as bytes, as text or as a stream ignores that path and goes to the database or the file store, where the content may not exist yet. Reading such a record should give the content of its local file whenever that file exists. Saved records, and unsaved ones without an existing local file, must keep reading from where they do today.

The service has two ways to reach the content of an `ArquivoModel`, and they disagree about unsaved records. `AbrirTemporario` starts with a test on `arquivo.Id <= 0` and a non-empty `arquivo.Caminho`, and when it holds, it returns that path directly. `AbrirStream` and `ReceberStream` have no such test. They look only at `arquivo.EmBanco`, and then use either `arquivo.Dados.Dados` or the store under `arquivo.Nome`.

For a record that is not saved, neither source is dependable. The upload under `Nome` probably happens during saving, and the same is likely for filling `Dados`. So the one place that surely has the content is the file the user picked or the program prepared, and this is the place the stream methods never consult. `ReadAllBytes` inherits the gap because it is built on `ReceberStream`.

This matters in ordinary use. The employee registration view calls `ReadAllBytes` on a signature image, and such an image may well have just been chosen and not yet saved. Documents created from a template also carry a `Caminho` that comes from `AbrirTemporario`, so they are natural candidates for being read before their first save.

Take a record with `Id` 0, `Caminho` `C:\Temp\assinatura.png`, `EmBanco` false and a `Nome` that was never uploaded. Today `AbrirTemporario` returns `C:\Temp\assinatura.png`, but `ReadAllBytes` calls the store's `ReceberStream` for a name it does not hold, which probably ends in an exception. With the new lines, `ReceberStream` opens `C:\Temp\assinatura.png`, copies it into the memory stream, and `ReadAllBytes` returns exactly the bytes of that image.

Now take a record with `Id` 42 and the same `Caminho`. The `Id` test is false, so `AbrirStreamLocal` returns null, and both stream methods continue to the `EmBanco` decision as they do today. This case is real, because a template view assigns the result of `AbrirModelo` to the `Caminho` of the template's file. A local path on a saved record must not start to override the stored content.

I want one definition of "unsaved but local", so I move the condition out of `AbrirTemporario` into `EstaSomenteLocal` and use it in all three methods. The expression is the same, so opening behaves as before. Repeating the condition in each stream method would also work, but the present fault is precisely that one method knows the rule and the others do not, and copies would invite the same drift again.

Another option is to build the stream methods on `AbrirTemporario`, since it already handles the local path. I reject it because, for every other record, that method creates a temporary file and overwrites `Modificacao` and `Hash` on the model. Reading bytes should not leave files on disk or alter the record. A small helper that opens a read stream on `Caminho` avoids both effects.

The helper also checks `File.Exists`, which `AbrirTemporario` does not do. The reason is compatibility: an unsaved record may have `EmBanco` true with its bytes already in `Dados`, while its `Caminho` is stale or only a bare file name. Reading it works today, and throwing `FileNotFoundException` instead would be a regression. When the file is absent, the helper returns null and the existing sources are used. When the file does exist, it takes precedence over `Dados` or the store, which is a deliberate difference and matches what opening already returns.

The sharing mode deserves some care. A local document that is being edited may be held open for writing by the editor, and a plain read that denies writers would then fail. I therefore open the file with `FileAccess.Read` and `FileShare.ReadWrite`. If the other program refuses all sharing, the open still raises an `IOException`, and I let it reach the caller rather than fall back silently to a different source.

Ownership of the streams stays simple. `AbrirStream` hands the local stream to its caller, who must close it, as the existing documentation already demands. `ReceberStream` opens the local stream inside a `using`, so it is closed after the copy, and C# accepts a null resource there when no local file applies. The caller's own stream is not closed, and after `CopyTo` it stands at the end of what was written, as the summary promises.

The loop that yields older versions sets `clonar.Caminho` to null, and this now protects more than opening. If the clone has no `Id` and kept the path, the stream methods would also read the current local file in place of the old version. The assignment is already right, so only its comment has to mention the additional methods. I leave `Existe` asking the store alone, because callers may use it to find out whether the name has been uploaded, and I document that it can report false for a record that is readable locally.

A test should write a known local file, build an unsaved record that points at it, and check that `ReadAllBytes` and `AbrirStream` both give those bytes, once with `EmBanco` false and once with it true. A second case should give the same path to a record with a positive `Id` and check that its stored content is returned. A third should use an unsaved record with bytes in `Dados` and a `Caminho` to a missing file, and expect the bytes from `Dados`. It is also worth reading a local file while another handle has it open for writing, since that pins down the sharing mode.

@@ -1,8 +1,9 @@
 /*
  * Wraps ArquivoService to store, open, version, lock and delete the files behind ArquivoModel
  * records. It chooses between bytes held in the database (EmBanco, read through arquivo.Dados) and
- * the file store, which is addressed by arquivo.Nome. Opening copies the content into a new local
- * temporary file and refreshes the model's Modificacao and Hash from it; unless the open is
+ * the file store, which is addressed by arquivo.Nome. A record not yet saved (Id <= 0) that points
+ * at a local file through Caminho is opened and read from there. Otherwise, opening copies the content
+ * into a new local temporary file and refreshes Modificacao and Hash from it; unless the open is
  * read-only, it then passes that path to the registered open observers. Deletion notifies the
  * delete observers before any file is removed. Older versions live in the store under
  * Versao/<n>/<Nome>, and a file counts as locked while a file named NomeBloqueado exists.
@@ -124,7 +125,7 @@
         public string AbrirTemporario(ArquivoModel arquivo)
         {
             //Se não grava no banco é só passar o caminho
-            if (arquivo.Id <= 0 && !string.IsNullOrEmpty(arquivo.Caminho))
+            if (EstaSomenteLocal(arquivo))
             {
                 // A record not yet saved (Id <= 0) that still points at a local file is returned
                 // as is, with no copy, hash or date refresh.
@@ -241,9 +242,9 @@
                 var versao = Path.Combine("Versao", v.ToString(), arquivo.Nome);
                 if (_arquivoService.Existe(versao))
                 {
-                    // Clearing Caminho keeps AbrirTemporario from returning the current file's
-                    // local path for the clone. Data is the store's modification date of the
-                    // clone's own Nome.
+                    // Clearing Caminho keeps AbrirTemporario, AbrirStream and ReceberStream from
+                    // using the current file's local path for the clone. Data is the store's
+                    // modification date of the clone's own Nome.
                     var clonar = arquivo.Clonar("Versao", v);
                     clonar.Caminho = null;
                     clonar.Data = _arquivoService.DataModificacao(clonar.Nome);
@@ -366,6 +367,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks only the file store, under arquivo.Nome. An unsaved record that can be read from its
+        /// local Caminho is still reported as absent while the store does not hold that name.
+        /// </summary>
         public bool Existe(ArquivoModel arquivo)
         {
             return _arquivoService.Existe(arquivo.Nome);
@@ -373,7 +378,7 @@
 
         /// <summary>
         /// Reads the whole content into memory through ReceberStream, whether it comes from the
-        /// database or the store.
+        /// local file of an unsaved record, the database or the store.
         /// </summary>
         public byte[] ReadAllBytes(ArquivoModel arquivo)
         {
@@ -387,11 +392,18 @@
 
         /// <summary>
         /// Verifica se o arquivo é salvo no banco ou no sistema de arquivo, e abre o stream.
+        /// Um arquivo ainda não salvo, cujo Caminho local existe, é aberto a partir desse Caminho.
         /// </summary>
         /// <param name="arquivo"></param>
         /// <returns>Retorna o stream. Lembre de fechar depois!</returns>
         public Stream AbrirStream(ArquivoModel arquivo)
         {
+            var local = AbrirStreamLocal(arquivo);
+            if (local != null)
+            {
+                return local;
+            }
+
             if (arquivo.EmBanco)
             {
                 // Dados may be a lazy NHibernate proxy; Initialize loads it so that the byte array
@@ -404,6 +416,31 @@
         }
 
         /// <summary>
+        /// True for a record not yet saved (Id &lt;= 0) that has a Caminho: its content is expected
+        /// in that local file, not in the database or the store.
+        /// </summary>
+        private static bool EstaSomenteLocal(ArquivoModel arquivo)
+        {
+            return arquivo.Id <= 0 && !string.IsNullOrEmpty(arquivo.Caminho);
+        }
+
+        /// <summary>
+        /// Opens the local file of an unsaved record for reading. Returns null when the record is
+        /// saved, has no Caminho or its file does not exist, so the caller goes on to the database
+        /// or the store.
+        /// </summary>
+        private static Stream AbrirStreamLocal(ArquivoModel arquivo)
+        {
+            if (!EstaSomenteLocal(arquivo) || !File.Exists(arquivo.Caminho))
+            {
+                return null;
+            }
+
+            // The file may still be open for writing in an editor, so writers are tolerated.
+            return new FileStream(arquivo.Caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
         /// The reader reads nothing until ReadToEnd, using UTF-8 unless a byte-order mark says
         /// otherwise. Position must go back to 0 after the copy, or the reader would start at the
         /// end and return an empty string.
@@ -422,10 +459,20 @@
 
         /// <summary>
         /// Writes the full content into the caller's stream and leaves its position at the end; the
-        /// caller keeps ownership of that stream.
+        /// caller keeps ownership of that stream. The existing local file of an unsaved record comes
+        /// before the database and the store.
         /// </summary>
         public void ReceberStream(ArquivoModel arquivo, Stream stream)
         {
+            using (var local = AbrirStreamLocal(arquivo))
+            {
+                if (local != null)
+                {
+                    local.CopyTo(stream);
+                    return;
+                }
+            }
+
             if (arquivo.EmBanco)
             {
                 NHibernateUtil.Initialize(arquivo.Dados);
